The Cancel case for removing a system only runs on a bare station. It never checks that cancelling keeps attached work objects and the active task, so a detach or task reset that ran before the answer was read would go unnoticed. Please cover Cancel on a station with an attached work object, with the same setup as the No case.

Today the No test builds its own setup. It adds a separate "Table" mechanism to the station and declares an `RsWorkObject` named "wobjTable" in T_ROB1. It makes that task the station's active task and attaches the work object to the table through `AttachHandler.DoAttach`. After answering No it checks that the work object is detached, the tasks are gone and `ActiveTask` is null. The Cancel test sets up nothing like this. It only checks that the controller, the robot and the selection survive. That leaves a real hole. The command detaches work objects and clears the active task only when data is not kept. If that clean-up ran before the answer was examined, the Cancel test would still pass, because there is nothing attached and nothing active to lose.

So I want a second Cancel case that starts from the same state as the No case and shows that cancelling undoes none of it. The simplest way to keep the two cases comparable is to move the No test's setup into a small static helper next to `Select`. The helper takes the station and controller, hands back the table through an out parameter and returns the attached work object. I could copy the seven setup lines into the new test instead. But then the two cases could drift apart, and the point is that they differ only in the queued answer. Making the existing Cancel test heavier is another option, but it would blur its plain "nothing changes" purpose, so a separate fact reads better.

The No test keeps every assertion it has. Only its setup becomes a call to the helper. The helper still makes T_ROB1 the active task, so `Assert.Null(station.ActiveTask)` still means what it did. The comment explaining why the work object hangs on a separate mechanism moves into the helper, where the attach now happens.

The new test queues `DialogResult.Cancel` and runs "ControllerRemoveSystem". It then asserts that `AttachHandler.IsAttached(wobj)` is still true and that the active task is still named T_ROB1. It also asserts that the controller is still the single one in `Irc5Controllers` and that the table is still among the graphic components. I compare the active task by name rather than by instance, because I am not sure that `ctrl.Tasks["T_ROB1"]` hands back the same object every time. I leave the selection out of this test. Attaching may well touch the selection, and the plain Cancel test already pins that down.

Take the same setup under two answers. With No, the command returns true, `IsAttached(wobj)` is false, `station.Tasks` is empty and `ActiveTask` is null. With Cancel, the command also returns true, as the existing comment notes. `IsAttached(wobj)` is then true, `ActiveTask.Name` is "T_ROB1" and `Irc5Controllers.Single()` is `ctrl`. Together the two cases show that the answer, not the mere running of the command, decides whether the clean-up happens.

@@ -31,6 +31,20 @@
 			return station;
 		}
 
+		static RsWorkObject AttachWorkObject(Station station, RsIrc5Controller ctrl, out Mechanism table)
+		{
+			table = new Mechanism { Name = "Table" };
+			station.GraphicComponents.Add(table);
+			var wobj = new RsWorkObject { Name = "wobjTable" };
+			var task = ctrl.Tasks["T_ROB1"];
+			task.DataDeclarations.Add(wobj);
+			station.ActiveTask = task;
+			// The work object is attached to a separate mechanism so the tests can see whether
+			// removal detaches it, while that mechanism stays in the station.
+			AttachHandler.DoAttach(new object[] { wobj }, table);
+			return wobj;
+		}
+
 		[Fact]
 		public void Remove_system_keeping_data_moves_tasks_to_the_station_and_removes_robot_and_controller()
 		{
@@ -55,15 +69,7 @@
 		public void Remove_system_without_keeping_data_detaches_work_objects_and_leaves_the_tasks_out()
 		{
 			var station = Select(out RsIrc5Controller ctrl, out Mechanism robot);
-			var table = new Mechanism { Name = "Table" };
-			station.GraphicComponents.Add(table);
-			var wobj = new RsWorkObject { Name = "wobjTable" };
-			var task = ctrl.Tasks["T_ROB1"];
-			task.DataDeclarations.Add(wobj);
-			station.ActiveTask = task;
-			// The work object is attached to a separate mechanism so the test can see that removal
-			// without keeping data detaches it, while that mechanism stays in the station.
-			AttachHandler.DoAttach(new object[] { wobj }, table);
+			var wobj = AttachWorkObject(station, ctrl, out Mechanism table);
 			HostDialogs.Answers.Enqueue(DialogResult.No);
 
 			Assert.True(SystemCommands.Run("ControllerRemoveSystem"));
@@ -72,6 +78,22 @@
 			Assert.Empty(station.Irc5Controllers);
 			Assert.Empty(station.Tasks);
 			Assert.Null(station.ActiveTask);
+			Assert.Contains(table, station.GraphicComponents);
+		}
+
+		[Fact]
+		public void Cancel_keeps_attached_work_objects_and_the_active_task()
+		{
+			var station = Select(out RsIrc5Controller ctrl, out Mechanism robot);
+			var wobj = AttachWorkObject(station, ctrl, out Mechanism table);
+			HostDialogs.Answers.Enqueue(DialogResult.Cancel);
+
+			Assert.True(SystemCommands.Run("ControllerRemoveSystem"));
+
+			// Cancelling must not run any of the clean-up that the No answer does.
+			Assert.True(AttachHandler.IsAttached(wobj));
+			Assert.Equal("T_ROB1", station.ActiveTask.Name);
+			Assert.Same(ctrl, station.Irc5Controllers.Single());
 			Assert.Contains(table, station.GraphicComponents);
 		}
 
